The configuration page forgets what the user picked whenever its lists are loaded again. Sites fall back to the first entry, capture groups do the same, and every model row comes back ticked with rooms enabled. Someone who unticked a few models can therefore upload them by accident. After a reload, the page should return to the site and the existing capture group chosen last, and each model row should keep its tick and rooms setting. Anything no longer on offer should fall back to today's defaults, and a new account must always be chosen afresh.

The page has three loaders, and each ends by putting a default in place of whatever the user had. LoadSites assigns items[0] to SelectedSite, LoadCaptureGroups assigns items[0] to SelectedCaptureGroup, and LoadModels sets Checked and UploadRooms to true on every row it builds. On a first visit that is right. On any later run it throws away real choices, and until an export nothing in the view model holds them anywhere else, apart from the capture group in Options2.Settings.

The model rows matter most. A lost site is obvious, because the prompt entry is showing again. A row that was unticked and comes back ticked is easy to miss in a long grid, and the likely result is an upload the user had ruled out. LoadModels probably runs every time the grid becomes visible, so stepping away from the page and back would be enough to trigger it.

For the site I want to remember the id, not the object. LoadSites takes its list from GetSites, which probably returns new Site instances on each call, so a reference comparison could fail even when the same site is there. The display name is no use either, because LoadSites puts the tags in front of it. Id is what LoadCaptureGroups already passes to the repository, so it is the natural identity.

The place to note the id is the SelectedSite setter. The alternative is to read SelectedSite at the start of a reload, but by then an earlier failed load may have left an error entry there, and the combo may well write null when its list is emptied. The setter sees every real pick as it happens, and it can ignore null and the DisplayItem entries simply by testing for Site. A failed request therefore does not wipe the memory, and the next good load still finds the site.

A capture group only makes sense within its site, and I have no evidence that group ids are unique across sites. So when the setter sees a site with a different id, it also resets the remembered group to 0. Going from site A to site B and back to A then shows the prompt for A. I considered keeping one remembered group per site, but that would start preselecting groups while the user is just browsing sites, which nobody needs here.

The entry named Non Existing Account carries id 0, and I deliberately do not restore it. If an upload creates the account, the reloaded list probably contains it as a real group, and quietly choosing the new-account entry again would invite a duplicate. Storing 0 when that entry is picked has a second benefit: someone who moves from group 41 to a new account does not get 41 back later. When a site has no groups, that entry is still items[0] and is selected as before.

Take three sites with ids 3, 5 and 8, and suppose the user picked 5. LoadSites builds four items: the prompt, then the three sites. At present SelectedSite becomes items[0], the prompt. With the remembered id, Find returns items[2], the site with id 5. If site 5 has gone, Find returns null and the fallback is items[0], as now. Before any pick the remembered id is null, which equals no site id, so the first load behaves exactly as it does today.

Groups follow the same pattern. With groups 41 and 42 the list is the prompt, the new-account entry, 41 and 42, and if 42 was picked before, items[3] is chosen instead of the prompt. The lookup belongs inside the lock, after the check that this load is still the latest, so an outdated load never gets to select anything. I leave the order of assigning the selection and then the list as it is, since the restored entry takes the same route as items[0]. A caller may notice that Next probably becomes available without a click, because a real group is selected again.

Model rows need separate storage, because StartLoadingSites replaces ModelMatches with an empty list before LoadModels gets to run. Copying from the old list inside LoadModels alone would miss that route. So the choices go into a dictionary on the view model, and both places record the current rows before dropping them. An empty or null list adds nothing and clears nothing, which means a sites reload followed by a model load still finds what the first of the two saved.

Recording at those moments also suits ModelFile, whose Checked and UploadRooms are plain settable properties that bindings or other code can change directly. Listening to each row's change notifications would mean subscribing and unsubscribing for every rebuild, for no gain. LoadModels runs through the dispatcher, so it reads the rows at the last moment before replacing them, including any tick changed during the 100 ms wait that comes before it.

For the row key I combine ModelGuid with the full path. The Model object itself is a poor key, as the API may hand out a new wrapper each time, and holding on to it would keep document objects alive. The file name alone is too weak, because two folders can each contain an a.nwd. The same file can probably also be appended twice, with both guid and path equal, so repeats get a number in list order: the second copy has its own key and its own tick.

Suppose the document holds C:\proj\a.nwd and C:\proj\b.nwd, and b.nwd is unticked. At present a rebuild gives both rows Checked true. With the stored choices, a.nwd gets true and b.nwd gets false. A model c.nwd appended in between has no entry, so it starts ticked with rooms enabled like any new row. Entries for models that have left the document stay in the dictionary, which costs very little and brings the tick back if the model returns.

ModelMatch derives from the view model, so each row will also carry an empty dictionary and two unused ids. That is the price rows already pay for every inherited field, and changing the inheritance is a separate matter. Two comments on list shape say flatly that the prompt is selected, and the one in LoadModels says each row starts checked. All three need rewording, or they will be wrong on a second load.

Tests should pin down a repeated site load with the picked id present, with it missing, and with a failed load in between. For groups they should cover an existing group that returns, a change of site that forgets it, and a new-account pick that comes back as the prompt when groups exist. For rows I want an unticked model to survive both a direct rebuild and one after StartLoadingSites, rooms to be kept independently of the tick, and two copies of one file to keep different ticks. How the combos write back null when their lists empty still has to be checked in the running page.

@@ -188,6 +188,8 @@
 
         public void StartLoadingSites()
         {
+            // The rows are dropped just below, so what the user ticked is noted first.
+            GetViewModel().RememberRowChoices();
             // Fresh empty lists give the setters a new reference, so their change notifications
             // fire and the bound controls clear before the background load refills them.
             GetViewModel().ModelMatches = new List<object>();
@@ -476,6 +478,27 @@
             private int captureGroupLoad;
             private readonly object captureGroupLock = new object();
             /// <summary>
+            /// Id of the site selected last, or null before the first real selection; prompt and
+            /// error entries leave it alone.
+            /// </summary>
+            private long? _LastSiteId;
+            /// <summary>
+            /// Id of the existing capture group selected last for that site; 0 when there is none
+            /// or when the new-account entry was selected.
+            /// </summary>
+            private long _LastCaptureGroupId;
+            /// <summary>
+            /// What the user ticked on each model row, kept while the rows are rebuilt.
+            /// </summary>
+            private readonly Dictionary<string, RowChoice> _RowChoices = new Dictionary<string, RowChoice>();
+
+            private sealed class RowChoice
+            {
+                public bool Checked;
+                public bool UploadRooms;
+            }
+
+            /// <summary>
             /// Captures the SynchronizationContext of the constructing thread; when there is none,
             /// Post falls back to running the callback on the thread pool.
             /// </summary>
@@ -689,6 +712,13 @@
                 {
                     if (_SelectedSite == value) { return; }
                     _SelectedSite = value;
+                    Site site = value as Site;
+                    if (site != null && site.Id != _LastSiteId)
+                    {
+                        // A group belongs to its site, so a different site forgets it.
+                        _LastSiteId = site.Id;
+                        _LastCaptureGroupId = 0L;
+                    }
                     RaisePropertyChanged(StringTable.Get(319414901));
                 }
             }
@@ -700,6 +730,11 @@
                 {
                     if (_SelectedCaptureGroup == value) { return; }
                     _SelectedCaptureGroup = value;
+                    CaptureGroup captureGroup = value as CaptureGroup;
+                    if (captureGroup != null)
+                    {
+                        _LastCaptureGroupId = captureGroup.GetId();
+                    }
                     RaisePropertyChanged(StringTable.Get(319414886));
                 }
             }
@@ -726,9 +761,10 @@
                 {
                     List<Site> sites = repository.GetSites();
                     // List shape: more than one site gives a prompt entry followed by the sites,
-                    // so the prompt is selected first; zero sites gives a single notice entry;
-                    // exactly one site comes first and is selected directly. For example, three
-                    // sites give four items with the prompt selected.
+                    // zero sites gives a single notice entry, and exactly one site stands alone.
+                    // The first entry is selected unless the site picked earlier is in the list.
+                    // For example, three sites give four items, with the prompt selected on the
+                    // first load.
                     if (sites.Count > 1)
                     {
                         items.Add(new DisplayItem<string>(StringTable.Get(319414961)));
@@ -771,11 +807,11 @@
                         }
                     }
                 }
-                // Every path above adds at least one entry, so items[0] exists; the list is
-                // assigned before the selection so the selected object is already among the
-                // combo's items.
+                // Every path above adds at least one entry, so items[0] exists and serves when the
+                // site picked earlier is not offered; the list is assigned before the selection so
+                // the selected object is already among the combo's items.
                 Sites = items;
-                SelectedSite = items[0];
+                SelectedSite = items.Find(IsLastSite) ?? items[0];
                 SitesEnabled = true;
             }
 
@@ -812,8 +848,9 @@
                 else
                 {
                     // With groups the list is prompt, new-account entry, then groups; with none
-                    // the new-account entry comes first and is selected. For example, two groups
-                    // give four items with the prompt selected.
+                    // the new-account entry comes first. The first entry is selected unless the
+                    // group picked earlier for this site is in the list. For example, two groups
+                    // give four items, with the prompt selected on the first load.
                     if (groups.Length != 0)
                     {
                         items.Add(new DisplayItem<string>(StringTable.Get(319415157)));
@@ -835,7 +872,7 @@
                     {
                         return;
                     }
-                    SelectedCaptureGroup = items[0];
+                    SelectedCaptureGroup = items.Find(IsLastCaptureGroup) ?? items[0];
                     CaptureGroups = items;
                     CaptureGroupsEnabled = true;
                 }
@@ -859,12 +896,62 @@
                 }
             }
 
+            private bool IsLastSite(object entry)
+            {
+                Site site = entry as Site;
+                return site != null && site.Id == _LastSiteId;
+            }
+
+            /// <summary>
+            /// Never true for the new-account entry, whose id is 0; a new account has to be chosen
+            /// afresh after each load.
+            /// </summary>
+            private bool IsLastCaptureGroup(object entry)
+            {
+                CaptureGroup captureGroup = entry as CaptureGroup;
+                return captureGroup != null && _LastCaptureGroupId != 0L && captureGroup.GetId() == _LastCaptureGroupId;
+            }
+
+            /// <summary>
+            /// Notes the check boxes of the current rows so that LoadModels can put them back; an
+            /// empty list leaves the earlier notes in place.
+            /// </summary>
+            internal void RememberRowChoices()
+            {
+                if (ModelMatches == null) { return; }
+                HashSet<string> taken = new HashSet<string>();
+                foreach (ModelMatch match in ModelMatches)
+                {
+                    ModelFile file = match.CheckedModel as ModelFile;
+                    if (file == null) { continue; }
+                    _RowChoices[GetRowKey(file, taken)] = new RowChoice() { Checked = file.Checked, UploadRooms = file.UploadRooms };
+                }
+            }
+
+            /// <summary>
+            /// Identifies a row by model guid and full path; a file that occurs more than once in
+            /// the document gets a number per copy, in list order.
+            /// </summary>
+            private static string GetRowKey(ModelFile file, HashSet<string> taken)
+            {
+                string stem = file.ModelGuid + "|" + file.path;
+                string key = stem;
+                for (int copy = 2; !taken.Add(key); copy++)
+                {
+                    key = stem + "|" + copy;
+                }
+                return key;
+            }
+
             // build the list of models in the document that can be uploaded
             private void LoadModels()
             {
                 // Builds one row per document model whose root item passes
-                // ModelFilter.IsExportable. Each row starts checked with rooms enabled and holds a
-                // placeholder remote file that has no remote name or options.
+                // ModelFilter.IsExportable. A row seen before keeps its check boxes, a new one
+                // starts checked with rooms enabled; each holds a placeholder remote file that has
+                // no remote name or options.
+                RememberRowChoices();
+                HashSet<string> taken = new HashSet<string>();
                 List<object> matches = new List<object>();
                 foreach (Model model in Options2.GetDocument().Models)
                 {
@@ -882,6 +969,13 @@
                     file.UploadRooms = true;
                     file.Completion = 5;
                     file.path = model.FileName;
+                    // The key needs the guid and path set above.
+                    RowChoice choice;
+                    if (_RowChoices.TryGetValue(GetRowKey(file, taken), out choice))
+                    {
+                        file.Checked = choice.Checked;
+                        file.UploadRooms = choice.UploadRooms;
+                    }
                     ModelMatch match = new ModelMatch() { CheckedModel = file };
                     match.SelectedFile = new ModelFile() { FileName = StringTable.Get(319415107), RemoteName = null, IsRemote = false, FileOptions = null };
                     matches.Add(match);
